The test runner for the updater form can hang instead of failing. The 30-second limit is only checked by the step timer, and that timer does nothing while a step is still running. So a step stuck in a dialog that is not a plain message box never ends. Message boxes that the form opens while it is being constructed or loaded are not closed either, because box closing only starts once the form is shown.

Every run should end within the limit. Any window still left open at that point should be closed and named. A run that passes the limit should fail with a message that says so.

Today Run creates the Updater, then two WinForms timers, and starts both only from the form's Shown event. The step timer runs the current step on each tick. It skips the tick when `running` or `closing` is set. After a step it checks `step == steps.Length || failure != null || watch.Elapsed > TimeSpan.FromSeconds(30)` and closes the form. The box timer looks in Application.OpenForms for a form whose type name is "MessageBoxForm", records its private text and closes it.

The time limit only works if the step timer gets past its `running` guard. A step that opens a modal window waits inside that window's message loop. The step timer still ticks there, but every tick returns at once because `running` is true. If the window is a message box, the box timer closes it and the step returns. If it is any other modal form, such as a confirmation or settings dialog, nothing closes it. Then `running` stays true, the elapsed check is never reached, and Application.Run never returns. The test process hangs instead of reporting a failure, and the 30 seconds in the comment is not a real limit.

The second gap is when the timers start. Load runs before Shown, and the constructor runs before either. If the form pops a message box in its constructor or its Load handler, the Shown event is only raised after that box closes. The box timer has not started yet, so the box is never closed. A WinForms timer does not need Application.Run to tick. It only needs some message loop on the creating thread, and a modal message box has one. So if I create and start the box timer before constructing the form, it ticks inside such early boxes and closes them like any other.

The fix has three parts. First, the box timer and the stopwatch start before the form exists. I move their creation ahead of the try block so the finally can dispose the box timer even when the constructor throws. Second, once the limit has passed, the box timer closes every open form that is not the Updater itself. Message boxes keep their current handling. Each forced close is recorded in a new public list as the window's type name and title, and a new public flag marks the run as timed out. Third, after the loop ends, a timed-out run fails with its own message. That message includes the step index, the status text, any step error, the closed windows and the collected messages.

I considered bumping the step timer around the `running` guard so it could close the form while a step is still inside a nested loop. That does not help. Closing the main form does not end the dialog loop the step is waiting in. It would also tear down the form while a step still holds it on the stack. Closing the dialog instead unwinds the step normally. The existing tick then sees the limit has passed and closes the form through the path it already uses.

For the main form I filter with `f is Updater` rather than comparing against the `form` variable. That variable does not exist yet while the constructor runs. If the constructor creates the handle, the half-built form may already be in OpenForms, and a type test keeps it safe from the sweep. A closed modal form can still show up in OpenForms for a tick. So a local HashSet of already closed windows keeps each one from being recorded twice or closed again.

I also change the box branch to return right after closing a message box. The sweep then waits for a later tick. That way a message box present past the limit is still read into Messages rather than recorded as a stuck window, which keeps the two lists meaningful.

In the step timer I replace the inline 30 seconds with a static TimeLimit. The same value is used by the box timer and the failure text, so the three cannot drift apart. The flag is set in the tick only when `step < steps.Length && failure == null && watch.Elapsed > TimeLimit`. A last step that completes at 31 seconds is therefore not called a timeout, and neither is a step that throws late. The closing condition becomes `step == steps.Length || failure != null || run.TimedOut`. The flag may also have been set by the box timer, and either way the form should close. The Shown handler now starts only the step timer.

The order of the checks after Application.Run matters. A step whose dialog was force-closed often goes on to throw, because its dialog returned Cancel. It may also return true and finish the last step. Neither outcome is a real result; both follow from the forced close. So the timeout assertion comes before the rethrow of the step's exception, and the exception's message is folded into the timeout text so it is not lost. It also comes before the existing assertion, which stays exactly as it is. This only tightens the checks: a run that passes today ended within the limit, and nothing about it changes.

Take a step that opens a custom dialog and waits on it. Under the present lines the test blocks forever with no output. Under the new lines the first box tick after 30 seconds closes the dialog and records something like `SomeDialog "Title"`. The step then returns, and the same tick that ran it sees `run.TimedOut` and closes the form. The test fails with "The run passed its time limit of 30 seconds at step 0, status: …, closed windows: SomeDialog "Title"" followed by any messages. TimeLimit.TotalSeconds prints as 30.

Now take a game folder where Load shows an error box. Today Shown is never raised, so nothing starts, and the run hangs on that box. With the box timer started before construction, the box is closed within about 50 ms and its text lands in Messages. Shown then fires and the steps run as usual. A caller that asserts on `run.Messages` sees that text first.

The stopwatch now also counts the form's constructor. That is the intent, since a hang there must also end within the limit. A few milliseconds of construction cannot push a healthy run over 30 seconds. `ClosedByUpdater` is untouched: the run's own close still sets `closing` before Close. The existing callers keep compiling, because Run's signature, Messages, Get, Status, Click, NewFolder and Write are unchanged.

The header comment describes both timers as starting once the form is shown, and the tick comment speaks of "about 30 seconds". Both become false, so I rewrite them to say which timer starts when and what happens at the limit. A test should pin down three things. A Load-time message box is collected rather than hanging. A step blocked on a non-box dialog fails with the timeout message and names that window. A normal multi-step run still reports no timeout and an empty list of closed windows.

@@ -1,8 +1,10 @@
 /*
  * Run points the current directory at the game folder and restores it afterwards, even when a step
- * fails. Two 50 ms timers start once the form is shown: one drives the steps, the other closes
- * message boxes. A run ends when all steps are done, a step throws, or 30 seconds pass. A step's
- * exception is rethrown after the loop ends. The other helpers use reflection to read the form's
+ * fails. Two 50 ms timers run: the one that closes message boxes starts before the form is created,
+ * the one that drives the steps starts once the form is shown. A run ends when all steps are done,
+ * a step throws, or the 30 second limit passes; past that limit any other window still open besides
+ * the form is closed as well, and the run fails as timed out. A step's exception is rethrown after
+ * the loop ends. The other helpers use reflection to read the form's
  * private fields and raise Click on its controls.
  */
 using System;
@@ -31,7 +33,21 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long a run may take, counted from before the form is created, before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Windows other than message boxes that were still open when the time limit passed and
+        /// were closed to end the run, each as its type name and title.
+        /// </summary>
+        public readonly List<string> StuckWindows = new List<string>();
+        /// <summary>
+        /// True when the run was stopped because the time limit passed before all steps were done.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         /// <summary>
         /// True when the form began closing before the run itself asked it to.
         /// </summary>
@@ -42,29 +58,49 @@
             UpdaterRun run = new UpdaterRun();
             string previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = gameFolder;
+            // The clock and the box timer start before the form exists, so a message box or dialog
+            // that the constructor or Load opens is handled too; such a window runs its own message
+            // loop, and the timer ticks inside it.
+            Stopwatch watch = Stopwatch.StartNew();
+            Timer boxes = new Timer { Interval = 50 };
             try
             {
-                Updater form = new Updater();
-                Stopwatch watch = Stopwatch.StartNew();
                 Timer timer = new Timer { Interval = 50 };
-                Timer boxes = new Timer { Interval = 50 };
                 int step = 0;
                 // A step that opens a message box pumps messages, so the timer can tick again
                 // inside that step; this flag makes those ticks return at once.
                 bool running = false;
                 bool closing = false;
                 Exception failure = null;
+                // A closed modal window may still be listed for a tick, so each one is handled once.
+                HashSet<Form> closedWindows = new HashSet<Form>();
                 // A second timer, since a step that opens a message box waits in the box's own loop.
                 boxes.Tick += (sender, args) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
                         // The box's text is read from its private msgbox_text field.
                         run.Messages.Add((string)box.GetType().GetField("msgbox_text", AnyInstance).GetValue(box));
                         box.Close();
+                        return;
+                    }
+                    if (watch.Elapsed <= TimeLimit)
+                        return;
+                    // Past the time limit any other window but the updater itself is closed as well,
+                    // so a step that waits in a dialog's loop returns and the run can end. The type
+                    // test also spares a form that is still inside its constructor.
+                    foreach (Form window in open.Where(f => !(f is Updater) && !closedWindows.Contains(f)))
+                    {
+                        run.TimedOut = true;
+                        closedWindows.Add(window);
+                        run.StuckWindows.Add(window.GetType().Name + " \"" + window.Text + "\"");
+                        window.Close();
                     }
                 };
+                boxes.Start();
+                Updater form = new Updater();
                 timer.Tick += (sender, args) =>
                 {
                     if (running || closing)
@@ -82,9 +118,11 @@
                         failure = exception;
                     }
                     running = false;
-                    // A step that never returns true stops the run after about 30 seconds, and the
-                    // check after the loop then fails.
-                    if (step == steps.Length || failure != null || watch.Elapsed > TimeSpan.FromSeconds(30))
+                    // A step that never returns true stops the run once the time limit passes; the
+                    // run then counts as timed out and the check after the loop fails.
+                    if (step < steps.Length && failure == null && watch.Elapsed > TimeLimit)
+                        run.TimedOut = true;
+                    if (step == steps.Length || failure != null || run.TimedOut)
                     {
                         closing = true;
                         // If the updater already closed itself, Close is not called a second time.
@@ -92,18 +130,20 @@
                             form.Close();
                     }
                 };
-                form.Shown += (sender, args) =>
-                {
-                    timer.Start();
-                    boxes.Start();
-                };
+                // The box timer already runs; only the steps wait until the form is shown.
+                form.Shown += (sender, args) => timer.Start();
                 // Closing that the run requested sets closing first, so only the form's own
                 // closing counts here.
                 form.FormClosing += (sender, args) => run.ClosedByUpdater = !closing;
                 // Blocks until the form closes; the timers keep the steps running meanwhile.
                 Application.Run(form);
                 timer.Dispose();
-                boxes.Dispose();
+                // A timed-out run fails even when a step went on to finish or throw after its window
+                // was closed, since that result only follows from the forced close.
+                Assert.False(run.TimedOut, "The run passed its time limit of " + TimeLimit.TotalSeconds + " seconds at step " + step + ", status: " + Status(form)
+                    + (failure != null ? ", error: " + failure.Message : "")
+                    + (run.StuckWindows.Count > 0 ? ", closed windows: " + string.Join(", ", run.StuckWindows) : "")
+                    + " " + string.Join(" ", run.Messages));
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
                 // Passes when all steps finished or the updater closed itself; otherwise it
@@ -112,6 +152,7 @@
             }
             finally
             {
+                boxes.Dispose();
                 Environment.CurrentDirectory = previousDirectory;
             }
             return run;
